Tolobs that come to dance around a fallen player are meant to scatter over the ring between the minimum and maximum radius. Instead their spots all fall on one thin spiral: the bearing alone practically decides the distance, so most of the ring stays empty, and the inner part is favoured. Spots should cover the whole ring evenly by area, remain the same for a given index, and stay within the configured radii.

RingSpot gives each tolob a bearing of index times GoldenAngle and a distance that lerps between the radii by the fractional part of index times 0.618. The two look independent but are not. 137.5 degrees is about 0.382 of a turn, and 0.382 plus 0.618 is one whole, so for every index above zero in a crowd of ordinary size the turn share and the radius share add up to almost exactly 1. The distance is therefore just a falling function of the bearing, and the dancers line up on a single spiral arm.

Numbers make it plain. With radii 1 and 3, index 1 stands at 137.5 degrees and about 2.24, index 2 at 275 degrees and about 1.47, index 3 at 52.5 degrees and about 2.71. Index 24 comes round to 60 degrees and about 2.66, practically beside index 3. Past index zero, nobody in the first half turn is ever closer than about 2. There is a second, milder skew: the lerp is linear in radius, so half the spots fall within radius 2, although that inner band holds only three eighths of the ring's ground.

I want two steps that stay unrelated when paired. Swapping only 0.618 for another familiar irrational is a trap: 0.414, for instance, sits so close to 0.382 that small indices get nearly equal shares and form another spiral. The plastic-number pair, 0.7548777 and 0.5698403, is meant for filling a plane with consecutive indices, so I take both and drop the golden angle. Random offsets would need rolls passed into RingSpot, and they clump by chance. TolobCrowd passes the tolob's loop index and the two configured ring radii, so keeping the signature and the determinism leaves that call as it is.

For the distance I interpolate between the squared radii and take the root, which gives equal ground equal weight. With radii 1 and 3, index 1 now lands at about 272 degrees and 2.36, index 2 at about 184 degrees and 1.46, index 3 at about 95 degrees and 2.58. Index 4 goes to about 7 degrees and 1.80, a near spot in the half turn that had none. Index 24 moves to about 42 degrees, well away from index 3.

The edges need care. A maximum below the minimum gives the fixed minimum today, and I keep that with an early return, which also avoids a rounding wobble from squaring and rooting the same number. Index zero still stands at bearing zero on the minimum radius, and the height still comes from the center. Every other index gets a new spot, which is the visible effect and the point of the work. Only some tolobs pass the dance roll, so the occupied indices have gaps; a well-spread sequence should tolerate that, though it cannot promise a minimum spacing.

A test should pin the ring rather than exact coordinates: for a few dozen indices every distance lies between the radii within a small tolerance, and the first half turn holds spots both nearer and farther than the middle radius, index zero aside. That last check fails on the present formula. I would also pin repeatability for the same index and the collapse to the minimum when the maximum is smaller.

@@ -8,7 +8,10 @@
     /// </summary>
     public static class TolobReactionRules
     {
-        private const float GoldenAngle = 137.5f;
+        // Steps of the plastic-number sequence: a share of a full turn and a share of the ring per index.
+        // The two must stay unrelated: steps that are equal or add up to a whole put every spot on one spiral.
+        private const float AngleStep = 0.7548777f;
+        private const float RadiusStep = 0.5698403f;
 
         /// <summary>
         /// Traits move the base chance by up to 0.2 either way; e.g. base 0.3, chatty 1 gives 0.5.
@@ -42,15 +45,33 @@
 
         /// <summary>
         /// Кружат не вплотную, а по ободу: иначе стадо лезет в одну точку под ноги.
+        /// Угол и радиус идут независимыми рядами, чтобы занять всё кольцо, а не одну спираль.
+        /// Для одного и того же index место всегда одно и то же.
         /// </summary>
         public static Vector3 RingSpot(Vector3 center, int index, float minRadius, float maxRadius)
         {
-            var angle = index * GoldenAngle * Mathf.Deg2Rad;
-            // Radius also spreads by index; a max below min gives a fixed min radius.
-            var distance = Mathf.Lerp(minRadius, Mathf.Max(minRadius, maxRadius), Mathf.Repeat(index * 0.618f, 1f));
+            var angle = IndexShare(index, AngleStep) * 2f * Mathf.PI;
+            var distance = RingDistance(IndexShare(index, RadiusStep), minRadius, maxRadius);
             return center + new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
         }
 
         public static int DanceActivity(float roll) => roll < 0.65f ? 13 : 12;
+
+        /// <summary>
+        /// Position of an index in an evenly spread sequence, from 0 to 1.
+        /// </summary>
+        private static float IndexShare(int index, float step) => Mathf.Repeat(index * step, 1f);
+
+        /// <summary>
+        /// Distance that leaves the given share of the ring's area inside it; e.g. radii 1 and 3, share 0.5 gives 2.24.
+        /// </summary>
+        private static float RingDistance(float share, float minRadius, float maxRadius)
+        {
+            // A max below min gives a fixed min radius.
+            if (maxRadius <= minRadius)
+                return minRadius;
+            // Area grows with the square of the radius, so a plain lerp would crowd the inner edge.
+            return Mathf.Sqrt(Mathf.Lerp(minRadius * minRadius, maxRadius * maxRadius, share));
+        }
     }
 }
